Simplify how RefreshFactor works out and shows the totals and the final balance on the sales-return form. The rule that shows a zero total as a plain "0", the buyer wordings and the settled message are written out again and again. The same difference is computed in each of the three balance branches, and the payment dialog handler sums the payments just before RefreshFactor does it again. A change to wording or sign handling therefore has to be repeated in many places and is easy to miss. Every amount and label the user finally sees must stay the same.

RefreshFactor fills the total boxes and then decides what IXfm0KRKXQ and Tp4OYviBdZ show as the remaining balance. The arithmetic is small, but it is buried under repetition. The expression that shows zero as `(0).ToString()` and anything else through `ToString(true)` is written out for zAlOJ9ajO4, FNimGNxrB3, Gkymf90QN5 and sxJmzPn1FZ, and again in several arms of the balance logic. The FNimGNxrB3 line even repeats its whole sum inside the conditional, so a reader has to check that both copies agree.

The wording has the same problem. The buyer prefix joined with lblBedehkar.Text or lblBestankar.Text appears in the two conditions on hjim9Kqtqj and in almost every arm below them, and the settled message appears four times. The first two conditions depend on an exact string match with that wording. If someone corrects the prefix in one place only, a comparison can silently stop matching, and the code falls into the last branch, which ignores MPImoMSTGC.

The third repetition is the difference itself. Each of the three branches starts by assigning FNimGNxrB3 minus sxJmzPn1FZ to LMhm7sB9G9, right after that variable has been set to 0 for no benefit. The difference does not depend on which branch is taken, so I compute it once, in the place where the variable is cleared today. The branches then differ only in how they combine it with MPImoMSTGC.

The lblBestankar branch gains most. For a positive difference it computes FNimGNxrB3 + MPImoMSTGC − sxJmzPn1FZ, and for a negative one it computes MPImoMSTGC minus the absolute difference. Both are MPImoMSTGC plus the signed difference. The labels are chosen by two long nested conditionals, yet each only asks whether that same result is above, below or equal to zero. One arm for a nonzero difference therefore covers both cases exactly, whatever value MPImoMSTGC holds.

Take FNimGNxrB3 1500, sxJmzPn1FZ 1150 and MPImoMSTGC 200 in the lblBestankar branch. Today the difference is 350, the first arm computes 1500 + 200 − 1150 = 550, and since 1700 is greater than 1150 the lblBestankar wording is shown. With the single arm, 200 + 350 is again 550. I pass −550 to the function that picks the wording, where a negative value means lblBestankar, so both the amount and the label match.

Now take FNimGNxrB3 1000 with the same other two values. Today the difference is −150, the second arm computes 200 − 150 = 50, and the comparison of 150 with 200 selects the lblBestankar wording. The merged arm computes 200 + (−150) = 50 and selects the same wording. If MPImoMSTGC is 100 instead, both forms give −50, which is displayed as an absolute value of 50 with the lblBedehkar wording.

For the wording I need one sign convention, so a positive balance means lblBedehkar, a negative one means lblBestankar, and zero gives the settled message. The lblBedehkar branch already uses that direction when the difference is positive. The lblBestankar branch and the final branch count the other way round, so they negate the value they pass. The two wordings themselves become small properties, which lets the conditions on hjim9Kqtqj and the displayed labels share one definition. They read the label controls each time, just as the present expressions do.

It is tempting to go further and fold all three branches into one signed balance: start from plus or minus MPImoMSTGC, or 0, and subtract the difference. I decide against that because the branches do not agree at their edges. With a zero difference, the lblBedehkar branch always shows the lblBedehkar wording, even if MPImoMSTGC is 0, whereas a single formula would show the settled message there. That would be a visible change, and nothing here asks for one.

The negative-difference arm of the lblBedehkar branch also stays separate. It adds the shortfall to MPImoMSTGC and keeps the lblBedehkar wording without looking at the sign of the result. For a MPImoMSTGC of zero or more, the sign would give the same answer, but these lines do not guarantee that the box never holds a negative number. Keeping the arm costs little and leaves no assumption behind.

Number formatting needs the same care. In the lblBestankar branch, a nonzero difference is displayed through `ToString(true)` even when the result is zero, and a zero difference displays MPImoMSTGC through the plain `ToString()`. I leave both calls alone. What the extension returns for zero is not something I can settle from this method, so using the zero rule there could alter the text. The new formatting function therefore replaces only expressions that already contain the same zero check.

The final branch reduces to two statements. Its positive and negative arms both show the absolute difference, and its zero arm shows "0" with the settled message. With FNimGNxrB3 1000 and sxJmzPn1FZ 1150, today's code shows 150 with the lblBedehkar wording. Afterwards the difference of −150 is formatted as 150, and its negation, 150, selects the same wording. With equal amounts, both forms show "0" and the settled message.

The payment dialog handler holds one more copy of a total. After OK it stores frm.LstPardakht, sums Mablagh into sumPardakht, writes the result to zAlOJ9ajO4 and then calls RefreshFactor. That method clears zAlOJ9ajO4 and writes its own payment total there unconditionally, so the handler's value never survives. This holds for a null list too, because RefreshFactor then shows the retained Y5emON1p9i. Dropping the handler's sum leaves the final text unchanged. At most, a change event on the box would probably fire fewer times.

LMhm7sB9G9 seems to be a field, since no declaration appears where it is used, so other code could in principle read it after a refresh. I keep assigning it as before: it ends as the combined balance in the nonzero arms and as the difference everywhere else, which is 0 when the amounts are equal. Another part of this class refers to handlers such as btnSave_Click and btnCancel_Click by name, and I change no existing signature.

A test should pin down the displayed amount and wording for each of the three starting labels, with a positive, a negative and a zero difference. The cases worth adding are those where the result cancels out. With the lblBedehkar wording, FNimGNxrB3 1500, sxJmzPn1FZ 1150 and MPImoMSTGC 350 must give "0" and the settled message. With the lblBestankar wording, 1000, 1150 and 150 must give the settled message as well. A zero difference with MPImoMSTGC at 0 should keep the starting wording in both labelled branches. Confirming the payment dialog should also leave the sum of the payments in zAlOJ9ajO4.

@@ -44,6 +44,30 @@
     public partial class frmBargashtAzForooshAdd : frmBaseNew
     {
         #region refresh factor
+        // The two buyer wordings, matched against hjim9Kqtqj and shown in Tp4OYviBdZ.
+        private string MandeBedehkarText => " خریدار به" + lblBedehkar.Text;
+        private string MandeBestankarText => " خریدار به" + lblBestankar.Text;
+
+        /// <summary>
+        /// A zero total is shown as a plain "0" and any other total goes through the
+        /// ToString(true) extension.
+        /// </summary>
+        private static string FormatTotal(decimal total)
+        {
+            return (total != 0) ? total.ToString(true) : (0).ToString();
+        }
+
+        /// <summary>
+        /// A positive balance gives the lblBedehkar wording, a negative one the lblBestankar
+        /// wording, and zero the settled message.
+        /// </summary>
+        private string GetMandeText(decimal mande)
+        {
+            if (mande == 0)
+                return "حساب فروشنده با خریدار تصفیه شده است";
+            return (mande > 0) ? MandeBedehkarText : MandeBestankarText;
+        }
+
         /// <summary>
         /// مقادیر فاکتور را بارم فاکتور
         /// </summary>
@@ -57,12 +81,10 @@
                 Y5emON1p9i = Os0mpD9H03.Sum(c => c.Mablagh ?? 0);
             }
             zAlOJ9ajO4.Text = string.Empty;
-            // A zero total is shown as a plain "0" and any other total goes through the
-            // ToString(true) extension; the same pattern is used for the other totals below.
-            zAlOJ9ajO4.Text = (Y5emON1p9i != 0) ? Y5emON1p9i.ToString(true) : (0).ToString();
+            zAlOJ9ajO4.Text = FormatTotal(Y5emON1p9i);
             // FNimGNxrB3 is the sum of kiiOPWaaCD and the payment total just written to
             // zAlOJ9ajO4, so it must be computed after that box is set.
-            FNimGNxrB3.Text = (kiiOPWaaCD.DecimalValue + zAlOJ9ajO4.DecimalValue != 0) ? (kiiOPWaaCD.DecimalValue + zAlOJ9ajO4.DecimalValue).ToString(true) : (0).ToString();
+            FNimGNxrB3.Text = FormatTotal(kiiOPWaaCD.DecimalValue + zAlOJ9ajO4.DecimalValue);
 
 
             if (YCemWMaAA0 != null && YCemWMaAA0.Count > 0)
@@ -70,7 +92,7 @@
                 // Each line's Meghdar is multiplied by MeghdarTabdil11 before summing; LMhm7sB9G9
                 // is reused as scratch for every sum that follows.
                 LMhm7sB9G9 = gKSmvAuVGo.Sum(c => c.Meghdar * c.MeghdarTabdil11);
-                Gkymf90QN5.Text = (LMhm7sB9G9 != 0) ? LMhm7sB9G9.ToString(true) : (0).ToString();
+                Gkymf90QN5.Text = FormatTotal(LMhm7sB9G9);
             }
             else
             {
@@ -88,24 +110,23 @@
             // Net amount of the return: e.g. Gkymf90QN5 1000, saEm5jgEjP 200 and DVQm4aMeMx 50
             // give sxJmzPn1FZ = 1150.
             LMhm7sB9G9 = Gkymf90QN5.DecimalValue + saEm5jgEjP.DecimalValue - DVQm4aMeMx.DecimalValue;
-            sxJmzPn1FZ.Text = (LMhm7sB9G9 != 0) ? LMhm7sB9G9.ToString(true) : (0).ToString();
-            // The scratch value is cleared before the balance logic, which picks one of three
-            // branches from the current text of hjim9Kqtqj.
-            LMhm7sB9G9 = 0;
+            sxJmzPn1FZ.Text = FormatTotal(LMhm7sB9G9);
+            // All three balance branches start from this difference; the current text of
+            // hjim9Kqtqj decides how it is combined with MPImoMSTGC.
+            LMhm7sB9G9 = FNimGNxrB3.DecimalValue - sxJmzPn1FZ.DecimalValue;
             // hjim9Kqtqj is matched against the same prefix joined with the lblBedehkar text; when
             // it matches neither label form, the final else branch handles it.
-            if (hjim9Kqtqj.Text == " خریدار به" + lblBedehkar.Text)
-            {
-                LMhm7sB9G9 = FNimGNxrB3.DecimalValue - sxJmzPn1FZ.DecimalValue;
+            if (hjim9Kqtqj.Text == MandeBedehkarText)
+            {
                 if (LMhm7sB9G9 > 0)
                 {
                     // Trace: FNimGNxrB3 1500 and sxJmzPn1FZ 1150 give 350; with MPImoMSTGC at 500
                     // the result is 150, shown as 150 with the lblBedehkar wording. A negative
                     // result shows its absolute value with the lblBestankar wording.
                     LMhm7sB9G9 = MPImoMSTGC.DecimalValue - LMhm7sB9G9;
-                    IXfm0KRKXQ.Text = (LMhm7sB9G9 != 0) ? Math.Abs(LMhm7sB9G9).ToString(true) : (0).ToString();
+                    IXfm0KRKXQ.Text = FormatTotal(Math.Abs(LMhm7sB9G9));
                     // An exact zero shows the settled message instead of either label.
-                    Tp4OYviBdZ.Text = (LMhm7sB9G9 > 0) ? " خریدار به" + lblBedehkar.Text : (LMhm7sB9G9 < 0) ? " خریدار به" + lblBestankar.Text : "حساب فروشنده با خریدار تصفیه شده است";
+                    Tp4OYviBdZ.Text = GetMandeText(LMhm7sB9G9);
 
                 }
                 else if (LMhm7sB9G9 < 0)
@@ -113,65 +134,39 @@
                     // When the net return exceeds FNimGNxrB3, the shortfall is added to MPImoMSTGC
                     // and the lblBedehkar wording is always kept.
                     LMhm7sB9G9 = MPImoMSTGC.DecimalValue + Math.Abs(LMhm7sB9G9);
-                    IXfm0KRKXQ.Text = (LMhm7sB9G9 != 0) ? Math.Abs(LMhm7sB9G9).ToString(true) : (0).ToString();
-                    Tp4OYviBdZ.Text = " خریدار به" + lblBedehkar.Text;
+                    IXfm0KRKXQ.Text = FormatTotal(Math.Abs(LMhm7sB9G9));
+                    Tp4OYviBdZ.Text = MandeBedehkarText;
                 }
                 else
                 {
                     IXfm0KRKXQ.Text = Math.Abs(MPImoMSTGC.DecimalValue).ToString(true);
-                    Tp4OYviBdZ.Text = " خریدار به" + lblBedehkar.Text;
-                }
-            }
-            else if (hjim9Kqtqj.Text == " خریدار به" + lblBestankar.Text)
+                    Tp4OYviBdZ.Text = MandeBedehkarText;
+                }
+            }
+            else if (hjim9Kqtqj.Text == MandeBestankarText)
             {
                 // In the lblBestankar case the same difference is taken, but MPImoMSTGC is
                 // combined with the opposite sign.
-                LMhm7sB9G9 = FNimGNxrB3.DecimalValue - sxJmzPn1FZ.DecimalValue;
-                if (LMhm7sB9G9 > 0)
-                {
-                    // Example: FNimGNxrB3 1500, MPImoMSTGC 200 and sxJmzPn1FZ 1150 give 550.
-                    // Because 1700 exceeds 1150, the lblBestankar wording is shown.
-                    LMhm7sB9G9 = FNimGNxrB3.DecimalValue + MPImoMSTGC.DecimalValue - sxJmzPn1FZ.DecimalValue;
+                if (LMhm7sB9G9 != 0)
+                {
+                    // With MPImoMSTGC 200 and sxJmzPn1FZ 1150, FNimGNxrB3 1500 gives 550 and 1000
+                    // gives 50. Positive means lblBestankar here, so the label takes the negation.
+                    LMhm7sB9G9 = MPImoMSTGC.DecimalValue + LMhm7sB9G9;
                     IXfm0KRKXQ.Text = Math.Abs(LMhm7sB9G9).ToString(true);
-                    Tp4OYviBdZ.Text = (FNimGNxrB3.DecimalValue + MPImoMSTGC.DecimalValue > sxJmzPn1FZ.DecimalValue) ? " خریدار به" + lblBestankar.Text : (FNimGNxrB3.DecimalValue + MPImoMSTGC.DecimalValue < sxJmzPn1FZ.DecimalValue) ? " خریدار به" + lblBedehkar.Text : "حساب فروشنده با خریدار تصفیه شده است";
-                }
-                else if (LMhm7sB9G9 < 0)
-                {
-                    // Example: FNimGNxrB3 1000, sxJmzPn1FZ 1150 and MPImoMSTGC 200 give 200 − 150
-                    // = 50; the label comes from comparing 150 with 200.
-                    LMhm7sB9G9 = MPImoMSTGC.DecimalValue - Math.Abs(LMhm7sB9G9);
-                    IXfm0KRKXQ.Text = Math.Abs(LMhm7sB9G9).ToString(true);
-                    // The shortfall is compared with MPImoMSTGC: a larger shortfall shows the
-                    // lblBedehkar wording, a smaller one shows the lblBestankar wording, and equal
-                    // values show the settled message.
-                    Tp4OYviBdZ.Text = (Math.Abs(sxJmzPn1FZ.DecimalValue - FNimGNxrB3.DecimalValue) > MPImoMSTGC.DecimalValue) ? " خریدار به" + lblBedehkar.Text : (Math.Abs(sxJmzPn1FZ.DecimalValue - FNimGNxrB3.DecimalValue) < MPImoMSTGC.DecimalValue) ? " خریدار به" + lblBestankar.Text : "حساب فروشنده با خریدار تصفیه شده است";
+                    Tp4OYviBdZ.Text = GetMandeText(-LMhm7sB9G9);
                 }
                 else
                 {
                     IXfm0KRKXQ.Text = MPImoMSTGC.DecimalValue.ToString();
-                    Tp4OYviBdZ.Text = " خریدار به" + lblBestankar.Text;
+                    Tp4OYviBdZ.Text = MandeBestankarText;
                 }
             }
             else
             {
                 // With no matching label on hjim9Kqtqj, only FNimGNxrB3 minus the net return is
                 // used; MPImoMSTGC is ignored.
-                LMhm7sB9G9 = FNimGNxrB3.DecimalValue - sxJmzPn1FZ.DecimalValue;
-                if (LMhm7sB9G9 > 0)
-                {
-                    IXfm0KRKXQ.Text = (LMhm7sB9G9 != 0) ? Math.Abs(LMhm7sB9G9).ToString(true) : (0).ToString();
-                    Tp4OYviBdZ.Text = " خریدار به" + lblBestankar.Text;
-                }
-                else if (LMhm7sB9G9 < 0)
-                {
-                    IXfm0KRKXQ.Text = (LMhm7sB9G9 != 0) ? Math.Abs(LMhm7sB9G9).ToString(true) : (0).ToString();
-                    Tp4OYviBdZ.Text = " خریدار به" + lblBedehkar.Text;
-                }
-                else
-                {
-                    IXfm0KRKXQ.Text = (0).ToString();
-                    Tp4OYviBdZ.Text = "حساب فروشنده با خریدار تصفیه شده است";
-                }
+                IXfm0KRKXQ.Text = FormatTotal(Math.Abs(LMhm7sB9G9));
+                Tp4OYviBdZ.Text = GetMandeText(-LMhm7sB9G9);
             }
         }
         #endregion
@@ -471,18 +466,11 @@
             }
 
             DialogResult result = frm.ShowDialog();
-            decimal sumPardakht = 0;
             if (result == System.Windows.Forms.DialogResult.OK)
             {
                 // On OK the whole payment list is replaced by the dialog's list; a cancelled
                 // dialog leaves the previous payments and totals as they were.
                 Os0mpD9H03 = frm.LstPardakht;
-                if (Os0mpD9H03 != null)
-                {
-                    sumPardakht = Os0mpD9H03.Sum(c => c.Mablagh ?? 0);
-                }
-                zAlOJ9ajO4.Text = string.Empty;
-                zAlOJ9ajO4.Text = sumPardakht.ToString(true);
                 RefreshFactor();
             }
         }
